The save-data class sizes every array with a bare literal: 20 per pattern, 400 per step, 150 per time signal, and 3 and 13 for the event and DO modes. Callers that copy into or out of these arrays cannot ask the class how big they are. They either repeat the numbers or bound their loops by PTN_INI_MAX and STEP_INI_MAX, which are ordinary instance values that can be reassigned and resize nothing. The class should publish its array sizes as named values and build its arrays from them, so that copy loops and size checks have one source to rely on.

The class is a plain holder of public fields. PTN_INI_MAX and STEP_INI_MAX are instance shorts that start at 20 and 400. The summary above them already warns that the arrays are sized by literals, so changing these two values resizes nothing. The program assigns them from the live object, for example Save_data.PTN_INI_MAX = this.PTN_INI_MAX and this.STEP_INI_MAX = data.STEP_INI_MAX. That makes them per-instance settings, not capacities.

A loop that copies str_step or step_sv bounded by one of those fields is only safe while the value happens to stay at or below the literal in the initializer. Nothing in the class lets a caller check that. The only way to know that str_step holds 20 entries, step_sv 400 and ts1on_tm 150 is to read the initializers or use .Length on each array separately. The event and DO mode arrays are the same: ev_mode holds 3 words and do_mode holds 13. That pairing matters because the program copies ev_mode and then do_mode into one 16-word array, and 3 + 13 = 16 is written nowhere as a value.

I considered two other routes. A constructor that takes the pattern and step maximum and sizes the arrays from them would change what new FP23_Pattern_Data() produces, and it would add a method to a class whose header promises only fields. Reusing PTN_INI_MAX and STEP_INI_MAX as sizes would fail too, because field initializers cannot read instance fields. Even if they could, a caller's later assignment would not resize anything. Constants are the fit. They are fields, so the "only public fields" description still holds. They are compile-time values, so any caller can use them as loop bounds through the type name without an instance.

I add five constants: PTN_SIZE = 20, STEP_SIZE = 400, TS_TIME_SIZE = 150, EV_MODE_SIZE = 3 and DO_MODE_SIZE = 13. Every array initializer in the class then uses the matching constant. The per-pattern group covers str_step through ptn_do13 and the eight pairs of ON/OFF step arrays. The time-signal group covers the sixteen ts*_tm arrays. The per-step group covers step_sv, step_tm and step_pid. I declare them as int so that they sit directly in new short[...] and compare cleanly against loop counters.

The summary over PTN_INI_MAX becomes partly stale, because the arrays are no longer sized "by literals". I reword it to say the arrays follow the constants and that PTN_INI_MAX and STEP_INI_MAX still resize nothing. The class-level comment still quotes 20, 400 and 150 and still matches. The summary on the time arrays still says 150-word arrays, which stays true, so I leave it alone.

Nothing observable changes for existing code. With the default constructor today, str_step.Length is 20, ts1on_tm.Length is 150, step_sv.Length is 400, ev_mode.Length is 3 and do_mode.Length is 13. After the change the same expressions give the same numbers, and PTN_INI_MAX and STEP_INI_MAX still start at 20 and 400. A caller that assigns PTN_INI_MAX = 20 and copies rep_sstp[i] for i below it behaves exactly as before. What is new is that the same caller can compare its count against FP23_Pattern_Data.PTN_SIZE and stop at 20, rather than run into the array bound. The new names do not clash with any existing member, and all current field names and types stay as they are.

One edge case is that STEP_MAX stays 0 and is not a capacity, so no constant replaces it, and its comment is untouched. I also keep the capacities distinct from the INI maxima. If PTN_SIZE were tied to PTN_INI_MAX, the two meanings the old comment separates would blur again.

A test should pin the array lengths of a freshly built instance against the constants: every per-pattern array against PTN_SIZE, every ts*_tm array against TS_TIME_SIZE, and step_sv, step_tm and step_pid against STEP_SIZE. It should also check that EV_MODE_SIZE + DO_MODE_SIZE equals 16, the width the parameter view relies on. Finally it should check that the default PTN_INI_MAX and STEP_INI_MAX still equal 20 and 400.

@@ -13,11 +13,16 @@
 	public class FP23_Pattern_Data
 	{
 		/// <summary>
-		/// The array sizes below are written as literals, so changing these two values resizes
-		/// nothing.
+		/// The arrays below are sized by the constants that follow, not by these two values,
+		/// so changing these two values resizes nothing.
 		/// </summary>
 		public short PTN_INI_MAX = 20;
 		public short STEP_INI_MAX = 400;
+		/// <summary>
+		/// Array sizes, for callers that bound their copy loops by them.
+		/// </summary>
+		public const int PTN_SIZE = 20, STEP_SIZE = 400, TS_TIME_SIZE = 150;
+		public const int EV_MODE_SIZE = 3, DO_MODE_SIZE = 13;
 		/// <summary>
 		/// Stays 0 unless it is set elsewhere.
 		/// </summary>
@@ -34,36 +39,36 @@
 		/// FP23_PatternParameters copies ev_mode and then do_mode into one 16-word array, reading
 		/// each word's high byte as the channel and its low byte as the function.
 		/// </summary>
-		public short[] ev_mode = new short[3];
-		public short[] do_mode = new short[13];
+		public short[] ev_mode = new short[EV_MODE_SIZE];
+		public short[] do_mode = new short[DO_MODE_SIZE];
 
 		// パターンごと
-		public short[] str_step = new short[20], end_step = new short[20], exec_cnt = new short[20];
-		public int[] start_sv = new int[20];
-		public short[] gua_zone = new short[20], gua_time = new short[20], pv_start = new short[20];
-		public short[] rep_sstp = new short[20], rep_estp = new short[20], rep_scnt = new short[20];
-		public short[] ptn_ev1 = new short[20], ptn_ev2 = new short[20], ptn_ev3 = new short[20];
-		public short[] ptn_do1 = new short[20], ptn_do2 = new short[20], ptn_do3 = new short[20], ptn_do4 = new short[20];
-		public short[] ptn_do5 = new short[20], ptn_do6 = new short[20], ptn_do7 = new short[20], ptn_do8 = new short[20];
-		public short[] ptn_do9 = new short[20], ptn_do10 = new short[20], ptn_do11 = new short[20], ptn_do12 = new short[20];
-		public short[] ptn_do13 = new short[20];
+		public short[] str_step = new short[PTN_SIZE], end_step = new short[PTN_SIZE], exec_cnt = new short[PTN_SIZE];
+		public int[] start_sv = new int[PTN_SIZE];
+		public short[] gua_zone = new short[PTN_SIZE], gua_time = new short[PTN_SIZE], pv_start = new short[PTN_SIZE];
+		public short[] rep_sstp = new short[PTN_SIZE], rep_estp = new short[PTN_SIZE], rep_scnt = new short[PTN_SIZE];
+		public short[] ptn_ev1 = new short[PTN_SIZE], ptn_ev2 = new short[PTN_SIZE], ptn_ev3 = new short[PTN_SIZE];
+		public short[] ptn_do1 = new short[PTN_SIZE], ptn_do2 = new short[PTN_SIZE], ptn_do3 = new short[PTN_SIZE], ptn_do4 = new short[PTN_SIZE];
+		public short[] ptn_do5 = new short[PTN_SIZE], ptn_do6 = new short[PTN_SIZE], ptn_do7 = new short[PTN_SIZE], ptn_do8 = new short[PTN_SIZE];
+		public short[] ptn_do9 = new short[PTN_SIZE], ptn_do10 = new short[PTN_SIZE], ptn_do11 = new short[PTN_SIZE], ptn_do12 = new short[PTN_SIZE];
+		public short[] ptn_do13 = new short[PTN_SIZE];
 
 		// タイムシグナル ON/OFF ステップ (パターンごと) と ON/OFF 時間
-		public short[] ts1on_st = new short[20], ts1of_st = new short[20], ts2on_st = new short[20], ts2of_st = new short[20];
-		public short[] ts3on_st = new short[20], ts3of_st = new short[20], ts4on_st = new short[20], ts4of_st = new short[20];
-		public short[] ts5on_st = new short[20], ts5of_st = new short[20], ts6on_st = new short[20], ts6of_st = new short[20];
-		public short[] ts7on_st = new short[20], ts7of_st = new short[20], ts8on_st = new short[20], ts8of_st = new short[20];
+		public short[] ts1on_st = new short[PTN_SIZE], ts1of_st = new short[PTN_SIZE], ts2on_st = new short[PTN_SIZE], ts2of_st = new short[PTN_SIZE];
+		public short[] ts3on_st = new short[PTN_SIZE], ts3of_st = new short[PTN_SIZE], ts4on_st = new short[PTN_SIZE], ts4of_st = new short[PTN_SIZE];
+		public short[] ts5on_st = new short[PTN_SIZE], ts5of_st = new short[PTN_SIZE], ts6on_st = new short[PTN_SIZE], ts6of_st = new short[PTN_SIZE];
+		public short[] ts7on_st = new short[PTN_SIZE], ts7of_st = new short[PTN_SIZE], ts8on_st = new short[PTN_SIZE], ts8of_st = new short[PTN_SIZE];
 		/// <summary>
 		/// These 150-word time arrays are read at the pattern index in the old format and at the
 		/// step index in the new one.
 		/// </summary>
-		public short[] ts1on_tm = new short[150], ts1of_tm = new short[150], ts2on_tm = new short[150], ts2of_tm = new short[150];
-		public short[] ts3on_tm = new short[150], ts3of_tm = new short[150], ts4on_tm = new short[150], ts4of_tm = new short[150];
-		public short[] ts5on_tm = new short[150], ts5of_tm = new short[150], ts6on_tm = new short[150], ts6of_tm = new short[150];
-		public short[] ts7on_tm = new short[150], ts7of_tm = new short[150], ts8on_tm = new short[150], ts8of_tm = new short[150];
+		public short[] ts1on_tm = new short[TS_TIME_SIZE], ts1of_tm = new short[TS_TIME_SIZE], ts2on_tm = new short[TS_TIME_SIZE], ts2of_tm = new short[TS_TIME_SIZE];
+		public short[] ts3on_tm = new short[TS_TIME_SIZE], ts3of_tm = new short[TS_TIME_SIZE], ts4on_tm = new short[TS_TIME_SIZE], ts4of_tm = new short[TS_TIME_SIZE];
+		public short[] ts5on_tm = new short[TS_TIME_SIZE], ts5of_tm = new short[TS_TIME_SIZE], ts6on_tm = new short[TS_TIME_SIZE], ts6of_tm = new short[TS_TIME_SIZE];
+		public short[] ts7on_tm = new short[TS_TIME_SIZE], ts7of_tm = new short[TS_TIME_SIZE], ts8on_tm = new short[TS_TIME_SIZE], ts8of_tm = new short[TS_TIME_SIZE];
 
 		// ステップごと
-		public int[] step_sv = new int[400];
-		public short[] step_tm = new short[400], step_pid = new short[400];
+		public int[] step_sv = new int[STEP_SIZE];
+		public short[] step_tm = new short[STEP_SIZE], step_pid = new short[STEP_SIZE];
 	}
 }
